The mesh-pet strip at the top of the inventory screen is drawn in one unbounded row. Every pet is drawn no matter how many there are, so a large party runs past the right-hand scroll button and probably off the screen. The double-arrow buttons (Home and End) look like scroll controls, but they only log a message.

The strip should show only as many pets as fit. The buttons and keys should scroll it one pet at a time. Each button should be enabled only when it can actually scroll. When some pets are hidden, the strip should show which ones are in view.

Right now the pet strip loop runs over the whole of Globals.petsMeshesSubList starting at index 0. It places each icon at xx, which starts at 30, and then advances xx by the icon's width plus 8. There is no limit on xx. The HP label and DrawHP readout are placed relative to the advanced xx. The "||||||||" separator is drawn after every pet except the last in the list.

The constructor creates two buttons for this strip, ButtonDoubleLeft1 at x 25 and ButtonDoubleRight1 at x 91, bound to Home and End. Their handlers, PushPetsLeft and PushPetsRight, only call Debug.Log and reset propPopTime. So the screen already has scroll buttons for the strip but no scrolling. That is the gap to close.

Here is a concrete case under the present lines. Take four pets whose icons are 12 columns wide. They land at xx 30, 50, 70 and 90. The fourth icon starts at 90, on top of the right button at 91. Its HP readout follows further right. The inventory caption is right-aligned to column 94, which suggests the screen is probably not much wider than that. A fifth pet at 110 would probably be clipped entirely.

I want a window into the pet list, the same idea the inventory grid already uses with invStartThingID. A new petStartID gives the index of the leftmost pet drawn. A new petVisibleCount is recounted on each draw as the number of pets that fit. A public petsStripRight, set to 91 to match the right button's column, is the limit. All three are public, like the inventory's window fields.

The fit test needs one decision about what counts as a pet's extent. Each pet takes its icon width plus an 8-column gap, and the separator sits 4 columns into that gap. So I treat icon width plus 4 as the part that must stay left of petsStripRight. The first visible pet is always drawn even if it is wider than the space. Otherwise a single oversized pet would give an empty strip, and the right button could never step past it.

The separator must follow every visible pet except the last visible one, not the last in the list. So the loop has to know the visible count before it draws. I am adding a short measuring pass over the icon widths before the drawing loop. It fills petVisibleCount and yields the end index petEnd. The drawing loop then runs from petStartID to petEnd, and the separator test becomes i < petEnd - 1.

Folding the fit test into the drawing loop would avoid the extra pass. But then the separator decision would need a look-ahead at the next pet's width, which is the same measurement spread around less clearly. The measuring pass only reads cs.cols, so it is cheap. I hold the width in a float, so the arithmetic works whatever numeric type cs.cols has.

The list can change while the screen is away, or even between frames. A clamp helper keeps petStartID between 0 and Count - 1, and at 0 for an empty list. It runs at the top of the pet layout on every draw, at the start of both push handlers, and in OnEnterScreen. A strip that shrinks therefore shows its last pets rather than nothing. I keep the scroll position across visits instead of resetting it, the same way invStartThingID is kept. Leaving to a shop or inn and coming back should not lose the view.

PushPetsLeft steps back one pet when petStartID is above 0. PushPetsRight steps forward while petStartID + petVisibleCount is below the count. Both keep resetting propPopTime as they do now. When a step actually happens they play the "counter" sound this screen already uses for cursor moves. PushPetsRight also requires petVisibleCount above 0, so a press that arrives before any draw cannot scroll against a layout that has never been measured.

The handlers check their own bounds. The Home and End keys may well reach them even while a button is disabled, and PushOrderRight already shows what happens when a handler relies on someone else to check.

The buttons need to be disabled when they have nothing to do, as the reorder buttons are. So the constructor keeps them in new petsLeftButton and petsRightButton fields before adding them to buttons, in the same order as before. After the drawing loop, the left button is enabled only when petStartID is above 0. The right button is enabled only when petEnd is below the list count. With no pets, petStartID clamps to 0 and petEnd is 0, so both are disabled and the placeholder frames draw as before. This is a visible difference: the buttons are no longer always enabled.

When some pets are hidden, a small "first-last/total" range is drawn on the caption row, one column after the lblMeshPet caption, in COLOR_CREY_2. With everything in view nothing extra is drawn, so a small party looks exactly as it does now.

Under the new lines, the four-pet example measures as follows. Pet 0 fits, since 30 + 12 + 4 = 46 is within 91. Pet 1 fits at 50 and pet 2 at 70, because 86 is within 91. Pet 3 would need 106, so it stops there. petVisibleCount is 3 and petEnd is 3. Left is disabled, right is enabled, and "1-3/4" appears.

Pressing End moves petStartID to 1. The next draw places pets 1 to 3 at 30, 50 and 70, and petEnd becomes 4. Right turns off, left turns on, and the range reads "2-4/4". Pressing Home returns to the first layout.

The class header comment gains a sentence on the strip. The old loop comment is rewritten to describe the window and the fit rule. The Debug.Log calls go away with the stub bodies.

A test should pin down several things. With icons 12 columns wide and the limit at 91, three of four pets are drawn. A single pet wider than the space is still drawn. The separator count equals the visible count minus one. A petStartID left beyond a shrunken list clamps back. Both buttons are disabled with zero pets, and with a party that fits entirely. Repeated End presses stop once the last pet is in view.

@@ -5,7 +5,8 @@
  * thing is under the cursor, and it enables and places the two reorder buttons. It also shows a
  * property pop-up once propPopTime is more than a second old. Clicks, arrows, keys and buttons
  * move the cursor, scroll the window or swap schematics, and every one of them resets propPopTime
- * so any pop-up waits again.
+ * so any pop-up waits again. The pet strip at the top shows as many pets as fit left of
+ * petsStripRight and scrolls one pet at a time with the double-arrow buttons or Home and End.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,25 @@
 
     public int fromWhatScreenID = 2;
 
+    /// <summary>
+    /// Index in Globals.petsMeshesSubList of the leftmost pet drawn in the strip; it moves one pet
+    /// at a time and is clamped to the list on every draw.
+    /// </summary>
+    public int petStartID = 0;
+    /// <summary>
+    /// Recounted on every draw as the number of pets that fit in the strip, always at least 1 when
+    /// there is any pet.
+    /// </summary>
+    public int petVisibleCount = 0;
+    /// <summary>
+    /// Column that the visible part of a pet (its icon width plus 4) may not pass; the first visible
+    /// pet is drawn even if it does not fit.
+    /// </summary>
+    public float petsStripRight = 91;
+
+    public Button petsLeftButton;
+    public Button petsRightButton;
+
 	public Button schLeftButton;
     public Button schRightButton;
     /// <summary>
@@ -101,8 +121,11 @@
         buttons.Add(new Button(1, "btnBack", 2, 28, 0, 5, 3, 2, 4, PushBack, Key.Escape, 0, true, "Esc#202020;(#808080;X#202020;)", false, true));
         buttons.Add(new Button(1, "btnPrint", 2, 2, 0, 5, 3, 2, 4, PushPrint, Key.P, 0, true, "P", false, true));
 
-        buttons.Add(new Button(Globals.cSprites.cs["ButtonDoubleLeft1"], 25, 26, 0, PushPetsLeft, Key.Home));
-        buttons.Add(new Button(Globals.cSprites.cs["ButtonDoubleRight1"], 91, 26, 0, PushPetsRight, Key.End));
+        // Kept in fields so DrawScreen can enable them only when the pet strip can scroll that way.
+        petsLeftButton = new Button(Globals.cSprites.cs["ButtonDoubleLeft1"], 25, 26, 0, PushPetsLeft, Key.Home);
+        petsRightButton = new Button(Globals.cSprites.cs["ButtonDoubleRight1"], 91, 26, 0, PushPetsRight, Key.End);
+        buttons.Add(petsLeftButton);
+        buttons.Add(petsRightButton);
         buttons.Add(new Button(Globals.cSprites.cs["ButtonPgUp1"], 63, 19, 0, PushInvUp, Key.Insert));
         buttons.Add(new Button(Globals.cSprites.cs["ButtonPgDown1"], 63, 2, 0, PushInvDown, Key.Delete));
 
@@ -145,14 +168,37 @@
 
     public void PushPetsLeft(Button btn)
     {
-        Debug.Log("PushPetsLeft!");
-        propPopTime = Globals.frameStartTime;
+        propPopTime = Globals.frameStartTime;
+
+        // The key may arrive while the button is disabled, so the bound is checked here too.
+        ClampPetStart();
+        if (petStartID > 0)
+        {
+            petStartID--;
+            Globals.sounds.Play("counter");
+        }
     }
 
     public void PushPetsRight(Button btn)
     {
-        Debug.Log("PushPetsRight!");
-        propPopTime = Globals.frameStartTime;
+        propPopTime = Globals.frameStartTime;
+
+        // Scrolls only while pets remain past the last one drawn; petVisibleCount comes from the
+        // last draw, so nothing scrolls before the strip has been laid out once.
+        ClampPetStart();
+        if (petVisibleCount > 0 && petStartID + petVisibleCount < Globals.petsMeshesSubList.Count)
+        {
+            petStartID++;
+            Globals.sounds.Play("counter");
+        }
+    }
+
+    // Keeps petStartID inside the pet list, so a list that shrank since the last draw still shows
+    // its last pets instead of an empty strip.
+    void ClampPetStart()
+    {
+        if (petStartID > Globals.petsMeshesSubList.Count - 1) petStartID = Globals.petsMeshesSubList.Count - 1;
+        if (petStartID < 0) petStartID = 0;
     }
 
     public void PushInvUp(Button btn)
@@ -286,9 +332,23 @@
 
         Sprite sp;
 
-        // Pets are laid out left to right, and each one advances xx by its icon width plus 8. A
-        // separator is drawn after every pet except the last.
-        for (int i = 0; i < Globals.petsMeshesSubList.Count; i++)
+        // Pets are laid out left to right from petStartID, and each one advances xx by its icon
+        // width plus 8. A first pass counts how many fit: a pet is left for the scroll buttons when
+        // its icon width plus 4 would pass petsStripRight, but the first visible pet is always
+        // drawn. A separator is drawn after every visible pet except the last.
+        ClampPetStart();
+        petVisibleCount = 0;
+        float px = xx;
+        for (int i = petStartID; i < Globals.petsMeshesSubList.Count; i++)
+        {
+            float w = Globals.petsMeshesSubList[i].iconSprite.cs.cols;
+            if (petVisibleCount > 0 && px + w + 4 > petsStripRight) break;
+            px += w + 8;
+            petVisibleCount++;
+        }
+        int petEnd = petStartID + petVisibleCount;
+
+        for (int i = petStartID; i < petEnd; i++)
         {
             // Type 2 pets get a hard-coded label pair above their icon.
             if (Globals.petsMeshesSubList[i].type == 2)
@@ -304,7 +364,7 @@
             sp.Draw(t);
             xx += sp.cs.cols + 8;
 
-            if (i < Globals.petsMeshesSubList.Count - 1)
+            if (i < petEnd - 1)
             {
                 Globals.RenderString("||||||||", xx - 4, top + 1, 0, colorHeroFrame * 0.5f, false, true, false, true);
             }
@@ -318,6 +378,16 @@
             else if (Globals.petsMeshesSubList[i].maxHP < 1000) dx = 4;
             else dx = 6;
             Globals.DrawHP(xx - 7 - dx, top - 6, 0, Globals.petsMeshesSubList[i].curHP, Globals.petsMeshesSubList[i].maxHP);
+        }
+
+        // The scroll buttons are enabled only when they can scroll, and while some pets are hidden
+        // the range in view is shown after the caption, for example "2-4/5".
+        petsLeftButton.enabled = petStartID > 0;
+        petsRightButton.enabled = petEnd < Globals.petsMeshesSubList.Count;
+        if (petVisibleCount < Globals.petsMeshesSubList.Count)
+        {
+            s = (petStartID + 1).ToString() + "-" + petEnd.ToString() + "/" + Globals.petsMeshesSubList.Count.ToString();
+            Globals.RenderString(s, 29 + Globals.S("lblMeshPet").Length + 1, top + 1, 0, Globals.COLOR_CREY_2);
         }
 
         // With no pets, three empty placeholder frames are drawn 20 columns apart.
@@ -783,6 +853,8 @@
     public override void OnEnterScreen(int fromScreenID)
     {
         SetupCursorByHero();
+        // The strip keeps its scroll position between visits, limited to the pets there are now.
+        ClampPetStart();
         propPopTime = Globals.frameStartTime;
     }
 
